The repair item and warehouse tests each work with a list that holds a single entry, and every click and check goes to the first grid row. An edit that overwrote every entry, or a stocktake started on all warehouses at once, would still pass. Both tests should run with two entries in the list, act on one of them picked by its name rather than its position, and confirm that the other keeps its own values, name and status. An expected name that is missing from the grid should fail with a readable message.

The repair item test adds 更换机油 with 1 and 50, queries, opens the edit dialog from row 0 and reads the three cells of row 0 back. The warehouse test has the same shape: it adds 一号库, renames it to 总库 through row 0, then starts and ends a stocktake on row 0. In both, the list only ever holds the one entry the test itself added, so row 0 is the right row by construction and nothing else exists that could go wrong.

That hides one class of fault completely. Suppose saving an edited repair item wrote 1.5 and 75 to every item. Under the present lines the only row shows 更换机油, 1.5 and 75, and the test passes. With a second item, 更换轮胎, added with 2 and 80, the same fault leaves that row showing 1.5 and 75, and the check that expects 2 fails. The edited row alone cannot reveal this; the evidence is in the neighbour.

The warehouse case matters more, because a stocktake is a state and not just a value. If starting one put all warehouses into 盘库中, the present test would see 盘库中 on its single row and be satisfied. With 二号库 beside the renamed one, I expect 盘库中 on 总库 and 正常 on 二号库 at the same moment. The rename is covered by the same pair: if both were renamed, or the wrong one was, no row would be called 二号库 any more, and looking for it fails.

Once there are two entries, a fixed row number stops being safe. Nothing in these tests establishes whether the grid shows entries in the order they were added, and I do not want to assert an order by accident. So I look the row up by the name the test gave it, through a small private helper that walks the grid's rows and returns the first index whose cell in a given column equals a given text. Hard-coding 0 and 1 would be shorter, but it would tie the tests to a sort order that is not their subject.

When no row matches, the helper throws an xunit exception naming the grid, the column and the text. Returning -1 would only push the trouble into the next cell read or click, where the failure would probably be an index complaint that says nothing about the missing name. Since a failed lookup fails the test, finding 更换机油 after the edit proves the same thing as the old comparison of row 0's name, and finding 总库 does so for the warehouse. Those two comparisons therefore become lookups without losing their check.

I look the rows up again after the query that follows each edit, because the new query may arrange them differently. During the stocktake steps I keep the two indices found after that query. The test presses no query button between start and end, and the present test already relies on the row keeping its place there. If those steps reload the grid, the order probably holds, but that is an assumption I still have to check against the warehouse window.

The exact message lists have to follow. Each test saves one more entry, so each list begins with two 保存成功 instead of one. The rest keeps its order: 查询完成！, 修改成功, 查询完成！ for repair items, and for warehouses the same three followed by the three stocktake messages. The second start still goes to the warehouse already being counted, so 该库房已在盘库中 is still expected exactly once.

One limit remains. A click handler that ignored the chosen row and always took the first one would be caught only if the entry being acted on is not shown first. Pinning that down would mean editing both entries in turn, which seems more than these tests need now. What they should hold firmly is that the named entry changes, the other does not, and the messages come in the stated order.

@@ -45,6 +45,20 @@
             Ui.Click(dialog, "but_OK");
         }
 
+        /// <summary>Index of the first grid row whose cell in the column shows the text; fails the test if there is none.</summary>
+        private static int RowOf(Form list, string grid, string column, string text)
+        {
+            int count = Ui.Get<DataGridView>(list, grid).Rows.Count;
+            for (int row = 0; row < count; row++)
+            {
+                if (text.Equals(Ui.Cell(list, grid, row, column)))
+                {
+                    return row;
+                }
+            }
+            throw new Xunit.Sdk.XunitException("No row of " + grid + " shows " + text + " in " + column);
+        }
+
         [Fact]
         public void PartsAreAddedFoundByNameAndRepriced()
         {
@@ -141,18 +155,23 @@
                 Ui.When<RepairItemForm>(list =>
                 {
                     Add<Ab04S>(list, "but_AddAb04", "AAB403", "更换机油", "AAB404", "1", "AAB405", "50");
+                    Add<Ab04S>(list, "but_AddAb04", "AAB403", "更换轮胎", "AAB404", "2", "AAB405", "80");
                     Ui.Click(list, "but_ab04Query");
                     // The edit sets 1.5 and 75, and the grid must show them back exactly as typed,
                     // with the name unchanged.
                     Ui.When<RepairItemEditForm>(edit => Fill(edit, new[] { "AAB404", "1.5", "AAB405", "75" }));
-                    Ui.ClickCell(list, "ab04DataGrid", 0, "Ab04U");
+                    Ui.ClickCell(list, "ab04DataGrid", RowOf(list, "ab04DataGrid", "AAB403", "更换机油"), "Ab04U");
                     Ui.Click(list, "but_ab04Query");
-                    Assert.Equal("更换机油", Ui.Cell(list, "ab04DataGrid", 0, "AAB403"));
-                    Assert.Equal("1.5", Ui.Cell(list, "ab04DataGrid", 0, "AAB404"));
-                    Assert.Equal("75", Ui.Cell(list, "ab04DataGrid", 0, "AAB405"));
+                    int edited = RowOf(list, "ab04DataGrid", "AAB403", "更换机油");
+                    Assert.Equal("1.5", Ui.Cell(list, "ab04DataGrid", edited, "AAB404"));
+                    Assert.Equal("75", Ui.Cell(list, "ab04DataGrid", edited, "AAB405"));
+                    // The item that was not edited keeps the values given on add.
+                    int other = RowOf(list, "ab04DataGrid", "AAB403", "更换轮胎");
+                    Assert.Equal("2", Ui.Cell(list, "ab04DataGrid", other, "AAB404"));
+                    Assert.Equal("80", Ui.Cell(list, "ab04DataGrid", other, "AAB405"));
                 });
                 Ui.Menu(main, "ab04ToolStripMenuItem");
-                Assert.Equal(new[] { "保存成功", "查询完成！", "修改成功", "查询完成！" }, Ui.Messages);
+                Assert.Equal(new[] { "保存成功", "保存成功", "查询完成！", "修改成功", "查询完成！" }, Ui.Messages);
             });
         }
 
@@ -189,23 +208,27 @@
                 Ui.When<WarehouseInfoForm>(list =>
                 {
                     Add<WarehouseAddForm>(list, "but_AddAb06", "AAB603", "一号库");
+                    Add<WarehouseAddForm>(list, "but_AddAb06", "AAB603", "二号库");
                     Ui.Click(list, "but_ab06Query");
                     Ui.When<WarehouseEditForm>(edit => Fill(edit, new[] { "AAB603", "总库" }));
-                    Ui.ClickCell(list, "ab06DataGrid", 0, "Ab06U");
+                    Ui.ClickCell(list, "ab06DataGrid", RowOf(list, "ab06DataGrid", "AAB603", "一号库"), "Ab06U");
                     Ui.Click(list, "but_ab06Query");
-                    Assert.Equal("总库", Ui.Cell(list, "ab06DataGrid", 0, "AAB603"));
+                    // Only 一号库 is renamed; 二号库 must still be found under its own name.
+                    int renamed = RowOf(list, "ab06DataGrid", "AAB603", "总库");
+                    int other = RowOf(list, "ab06DataGrid", "AAB603", "二号库");
                     // A new warehouse starts as 正常.
-                    Assert.Equal("正常", Ui.Cell(list, "ab06DataGrid", 0, "AAB604"));
-                    // Start moves AAB604 to 盘库中; a second start is refused with 该库房已在盘库中, and End
-                    // restores 正常.
-                    Ui.ClickCell(list, "ab06DataGrid", 0, "Ab06Start");
-                    Assert.Equal("盘库中", Ui.Cell(list, "ab06DataGrid", 0, "AAB604"));
-                    Ui.ClickCell(list, "ab06DataGrid", 0, "Ab06Start");
-                    Ui.ClickCell(list, "ab06DataGrid", 0, "Ab06End");
-                    Assert.Equal("正常", Ui.Cell(list, "ab06DataGrid", 0, "AAB604"));
+                    Assert.Equal("正常", Ui.Cell(list, "ab06DataGrid", renamed, "AAB604"));
+                    // Start moves AAB604 to 盘库中 for that warehouse alone; a second start is refused
+                    // with 该库房已在盘库中, and End restores 正常.
+                    Ui.ClickCell(list, "ab06DataGrid", renamed, "Ab06Start");
+                    Assert.Equal("盘库中", Ui.Cell(list, "ab06DataGrid", renamed, "AAB604"));
+                    Assert.Equal("正常", Ui.Cell(list, "ab06DataGrid", other, "AAB604"));
+                    Ui.ClickCell(list, "ab06DataGrid", renamed, "Ab06Start");
+                    Ui.ClickCell(list, "ab06DataGrid", renamed, "Ab06End");
+                    Assert.Equal("正常", Ui.Cell(list, "ab06DataGrid", renamed, "AAB604"));
                 });
                 Ui.Menu(main, "ab06Q_ToolStripMenuItem");
-                Assert.Equal(new[] { "保存成功", "查询完成！", "修改成功", "查询完成！", "已开始盘库", "该库房已在盘库中", "已结束盘库" }, Ui.Messages);
+                Assert.Equal(new[] { "保存成功", "保存成功", "查询完成！", "修改成功", "查询完成！", "已开始盘库", "该库房已在盘库中", "已结束盘库" }, Ui.Messages);
             });
         }
 
